The archive of closed ratification processes mixes two different things: processes that the user, or someone covered by substitution, authored, and processes where they are a responsible user. A caller who wants only one of these has to sift through a partial list after it is loaded, which breaks the requested portion size. Let callers ask the repository for the archive by authorship only, by responsibility only, or by either. Existing calls must keep compiling and return what they return today.

GetArchive builds a single condition: a closed process qualifies when its AuthorUid is in subst, or when any entry of RatProcessXtResponsiblelist has a ResponsibleUid in subst, and IsArchive is 1. The two halves are joined by an or inside one Where, and nothing in the signature lets a caller choose between them. The method takes a user, the LazyLoadArgs and a token, so "what I started" and "what I was asked to approve" always arrive as one list.

Filtering on the caller's side is a poor substitute. According to the header comment, the lazy-load extension runs the query for the requested part, and the service passes arguments such as a Count taken from its search limit. If the unwanted role is dropped after that, a portion comes back short or even empty while matching processes still wait further on. The caller would also need the substitution uids to decide which role matched. The choice therefore belongs in the query, before the portion is taken.

I add a small enum with three values, Any, Author and Responsible, and a second GetArchive that accepts it. The existing signature stays and forwards with Any. The service already calls it with a user uid, arguments and a token, and that still binds to the same three-parameter method. In the new overload I leave the token without a default value on purpose: then three arguments can only mean the old method and four only the new one, so even a bare default literal as the third argument is not ambiguous.

Inside the method the role selects a complete Expression over RatProcView through a switch. The obvious alternative is one Where with role checks mixed into it, but that would probably send the role to the database as extra parameters and make a narrowed query carry the condition it does not need. Building the Any case by joining two expression objects would mean rewriting their parameters, which is too much machinery for two short conditions. I accept that each condition is written twice and keep the wording of the Any branch logically identical to the present filter. The IsArchive check moves into its own Where, which combines with the role condition as a logical and, so no role can let an open process through.

Take subst holding A and B, and three processes: P1 is closed with author A and responsible C, P2 is closed with author C and responsible B, P3 is authored by B but has IsArchive 0. The present filter matches P1 and P2, and so does Any. With Author only P1 matches, and with Responsible only P2. P3 matches in no case. A closed process authored by A with B responsible matches under every role, because narrowing asks whether the role is held, not whether it is the only one held.

Null handling stays per condition: a process with a null AuthorUid never matches by authorship but can still match through its responsible users. The Include remains for every role, so an author-only result still asks for the responsible list along with each process. An undefined enum value throws ArgumentOutOfRangeException within the method's try block, so it ends the way the header describes for any exception, logged and answered with null, instead of silently falling back to a wider list.

Tests should pin the example above for all three roles, the process that holds both roles, the null author, and equality between the old call and Any for the same arguments. A case with a small Count and mixed roles would be valuable too, since it shows that narrowing happens before the portion is cut. Offering the choice to users through the service is a separate step; until then its results are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a user's archive list: closed ratification processes whose author, or any of whose
  * responsible users, is in the uid list the substitution service returns for this user and the
- * ratification substitution type. The list is fetched first, then the filter and include are
+ * ratification substitution type. A caller may ask for only one of these two roles. The uid list
+ * is fetched first, then the filter for the requested role and the include are
  * composed into one query that the lazy-load extension runs for the requested part; any exception
  * is logged and null returned.
  */
@@ -17,13 +18,30 @@
 
 namespace Pelrinor.Sphere.Api.Main.Services.Ratification.Repository;
 
+/// <summary>
+/// Роль, по которой закрытый процесс попадает в архив пользователя
+/// </summary>
+public enum RatificationArchiveRole
+{
+    Any, //автор или ответственный
+    Author, //только автор
+    Responsible //только ответственный
+}
+
 public partial class RatificationRepository
 {
     /// <summary>
     /// Получить список закрытых процессов согласования на которые создавал согласование пользователь
     /// или на то с который он назначился через замещения
     /// </summary>
-    public async Task<IEnumerable<RatProcView>> GetArchive(Guid forUserUid, LazyLoadArgs args, CancellationToken ct = default)
+    public Task<IEnumerable<RatProcView>> GetArchive(Guid forUserUid, LazyLoadArgs args, CancellationToken ct = default)
+        => GetArchive(forUserUid, args, RatificationArchiveRole.Any, ct);
+
+    /// <summary>
+    /// Получить список закрытых процессов согласования, в которых пользователь
+    /// или тот, кого он замещает, участвует в указанной роли
+    /// </summary>
+    public async Task<IEnumerable<RatProcView>> GetArchive(Guid forUserUid, LazyLoadArgs args, RatificationArchiveRole role, CancellationToken ct)
     {
         try
         {
@@ -31,20 +49,29 @@
             // collection is translated into an IN condition in SQL.
             var subst = await _substitutionsService.GetForSubUsersList(forUserUid, SubstitutionTypes.RatificationRes, ct);
 
-            // Null author and responsible uids are excluded before .Value is read, and both
-            // branches need IsArchive equal to 1.
+            // Null author and responsible uids are excluded before .Value is read. The role picks
+            // one whole condition, so a narrowed query does not carry the other one.
+            Expression<Func<RatProcView, bool>> hasRole = role switch
+            {
+                RatificationArchiveRole.Any => rat =>
+                    (rat.AuthorUid != null && subst.Contains(rat.AuthorUid.Value)) //назначен через замещение
+                    || rat.RatProcessXtResponsiblelist.Any(r => //список ответвенных за согласование
+                        r.ResponsibleUid != null && subst.Contains(r.ResponsibleUid.Value)), //назначен через замещение
+                RatificationArchiveRole.Author => rat =>
+                    rat.AuthorUid != null && subst.Contains(rat.AuthorUid.Value),
+                RatificationArchiveRole.Responsible => rat =>
+                    rat.RatProcessXtResponsiblelist.Any(r =>
+                        r.ResponsibleUid != null && subst.Contains(r.ResponsibleUid.Value)),
+                _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+            };
+
+            // Every role needs IsArchive equal to 1.
             var dbQuery =
                 _sphereContext.RatProcView
                     .AsNoTracking()
                     .Include(r => r.RatProcessXtResponsiblelist)
-                    .Where(rat => ((
-                                        rat.AuthorUid != null && subst.Contains(rat.AuthorUid.Value) //назначен через замещение
-                                  )
-                                  || (rat.RatProcessXtResponsiblelist.Any(r => //список ответвенных за согласование
-                                      r.ResponsibleUid != null &&
-                                      subst.Contains(r.ResponsibleUid.Value))) //назначен через замещение
-                                 ) 
-                                 && rat.IsArchive == 1);//только заверешенные
+                    .Where(hasRole)
+                    .Where(rat => rat.IsArchive == 1);//только заверешенные
 
             // The query has not run before this call; LazyLoadAsync gets it unexecuted, with its
             // filter and include.
